The function dialog's view model keeps top-level functions and groups in one set of integer keys, where anything below UserFunction.GRP_0 is a function and anything else is an offset group. That convention is spelled out as raw comparisons, additions, subtractions and casts wherever a key is read or built, so each place has to be decoded by hand and kept in step with the others. State the key convention once, in named terms, and have the selection logic and the dialog's setup read in those terms. Menu entries, texts, order, initial selection and public members must stay exactly as they are.

The keys of Groups carry two kinds of thing in a single int. According to the comment above that property, a key below UserFunction.GRP_0 is a function listed directly at the top level, and GRP_0 + g is the group g. The dictionary needs one key type, so the packing itself is reasonable. What is awkward is that every piece of code touching a key repeats the packing or unpacking inline.

There are three such places. The SelectedGroup setter compares value with GRP_0 and, on the group side, subtracts GRP_0 and casts to UserFunction.Group in the middle of an init_Group call. The constructor loop does the same test and the same subtraction to pick a text. The last lines of the constructor go the other way, adding GRP_0 to the group of the current function unless that group is ROOT. The meaning of each expression is only clear to someone who has the comment on Groups in mind.

The risk is drift more than difficulty. The boundary is exact: a key equal to GRP_0 is a group, because both tests use a strict less-than. If one place were later written with the opposite comparison, or forgot the offset, the compiler would accept it, since everything is an int or an explicit cast. I want the boundary and the offset each to exist once, behind names that say what they mean.

So I put three small private static helpers next to Groups: IsFunctionKey for the test, and KeyToGroup and GroupToKey as the two directions of the offset. A fourth, KeyOf, answers the question the constructor asks at the end, namely under which key the menu lists a given function. Having both directions side by side makes it easy to check that one undoes the other.

I also consider a dedicated key type, a small struct holding either a function or a group. It would be stricter, but Groups is a public Dictionary<int, string> and SelectedGroup is a public int. The tests compare SelectedGroup with an int and look up (int)UserFunction.Func.BUTTON in Groups.Keys, and the view probably binds to the same ints. Changing the type would spread well beyond this class for a readability gain that named helpers already give.

The two init_Group calls deserve the same care, because both pass the configuration, the digital input flag and the press-hold-release flag along with the group. I give them one instance helper, ListGroup, taking only the group. ListFunctions sits on top of it and returns either a one-element list for a function key or the group's list, and GetKeyText picks the matching GetText overload. The setter then says that it lists the functions of the chosen key, and the loop says that it adds each root key with its text.

There is one ordering point in the constructor. Its parameter supportsPressHoldRelease shadows the field of the same name, and the present loop passes the parameter, whereas ListGroup reads the field. The result is the same because isDI and this.supportsPressHoldRelease are both assigned before the loop starts. It does mean that the loop has to stay below those assignments, which is where it already is.

Take BUTTON, which the tests expect as a key of Groups in its own right. Setting SelectedGroup to (int)UserFunction.Func.BUTTON takes the less-than branch today and yields a list holding just that value. With the helpers, IsFunctionKey is true for it and ListFunctions returns the same single-element list. Now take a group whose numeric value is 3: its key is GRP_0 + 3, today's subtraction gives back 3 and init_Group receives that group, and KeyToGroup gives 3 as well. At the boundary, GRP_0 itself is not below GRP_0, so both forms treat it as the group with value 0.

The opening selection follows the same pattern. For a dialog opened on TIMER_STOP, GetGroup returns the timers group and the present code selects GRP_0 plus its number; KeyOf returns that sum through GroupToKey. For a function whose group is ROOT, both forms select the function's own value. I leave the two lines after the list in the setter alone. The current function is read there only after Functions has been assigned, and a binding might react to that assignment, so pulling the read earlier could change what gets selected.

Nothing public changes, so callers need no adjustment. The tests worth having pin the convention from outside: opening on a grouped function selects its group and keeps its target, which the TIMER_STOP case already asserts, and choosing a top-level key such as BUTTON leaves Functions with that one entry and SelectedFunction equal to it. The second would catch a mistake in the boundary test, which is now the one line everything else depends on.

@@ -24,6 +24,31 @@
         /// directly, and GRP_0 + g is the group g.
         /// </summary>
         public Dictionary<int, string> Groups { get; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Whether a key of Groups stands for a single function rather than for a group.
+        /// </summary>
+        private static bool IsFunctionKey(int key) => key < UserFunction.GRP_0;
+
+        /// <summary>
+        /// The group a key of Groups stands for; not meant for function keys.
+        /// </summary>
+        private static UserFunction.Group KeyToGroup(int key) => (UserFunction.Group)(key - UserFunction.GRP_0);
+
+        /// <summary>
+        /// The key of Groups that stands for a group; the reverse of KeyToGroup.
+        /// </summary>
+        private static int GroupToKey(UserFunction.Group group) => UserFunction.GRP_0 + (int)group;
+
+        /// <summary>
+        /// The key of Groups under which the menu lists a function: the function itself when it
+        /// belongs to the top level, otherwise its group.
+        /// </summary>
+        private static int KeyOf(UserFunction.Func func)
+        {
+            UserFunction.Group group = UserFunction.GetGroup(func);
+            return group == UserFunction.Group.ROOT ? (int)func : GroupToKey(group);
+        }
 
         private Dictionary<int, string> _functions = new Dictionary<int, string>();
         public Dictionary<int, string> Functions
@@ -55,8 +80,7 @@
                 _selectedGroup = value;
                 OnPropertyChanged("SelectedGroup");
 
-                List<int> funcs = value < UserFunction.GRP_0 ? new List<int> { value }
-                    : UserFunction.init_Group(cfg, (UserFunction.Group)(value - UserFunction.GRP_0), isDI, supportsPressHoldRelease);
+                List<int> funcs = ListFunctions(value);
                 Functions = funcs.ToDictionary(f => f, f => UserFunction.GetText((UserFunction.Func)f));
                 SelectedFunction = funcs.Contains((int)user_function.func) ? (int)user_function.func : funcs.FirstOrDefault();
             }
@@ -94,6 +118,25 @@
 
         public string FullText => UserFunction.GetFullText(cfg, user_function);
 
+        /// <summary>
+        /// The entries of a group under the options of this dialog; those of ROOT are the keys
+        /// of Groups.
+        /// </summary>
+        private List<int> ListGroup(UserFunction.Group group) =>
+            UserFunction.init_Group(cfg, group, isDI, supportsPressHoldRelease);
+
+        /// <summary>
+        /// The functions to offer for a key of Groups: the function alone, or all of the group.
+        /// </summary>
+        private List<int> ListFunctions(int key) =>
+            IsFunctionKey(key) ? new List<int> { key } : ListGroup(KeyToGroup(key));
+
+        /// <summary>
+        /// The menu text for a key of Groups.
+        /// </summary>
+        private static string GetKeyText(int key) =>
+            IsFunctionKey(key) ? UserFunction.GetText((UserFunction.Func)key) : UserFunction.GetText(KeyToGroup(key));
+
         public UserFunctionDialogVM(Configuration config, UserFunction uf, bool isDigitalInput = false, bool supportsPressHoldRelease = false)
         {
             cfg = config;
@@ -101,12 +144,11 @@
             isDI = isDigitalInput;
             this.supportsPressHoldRelease = supportsPressHoldRelease;
 
-            foreach (int i in UserFunction.init_Group(cfg, UserFunction.Group.ROOT, isDI, supportsPressHoldRelease))
+            foreach (int key in ListGroup(UserFunction.Group.ROOT))
             {
-                Groups.Add(i, i < UserFunction.GRP_0 ? UserFunction.GetText((UserFunction.Func)i) : UserFunction.GetText((UserFunction.Group)(i - UserFunction.GRP_0)));
+                Groups.Add(key, GetKeyText(key));
             }
-            UserFunction.Group group = UserFunction.GetGroup(user_function.func);
-            SelectedGroup = group == UserFunction.Group.ROOT ? (int)user_function.func : UserFunction.GRP_0 + (int)group;
+            SelectedGroup = KeyOf(user_function.func);
         }
     }
 }
